The check for whether a prescription refers to a photo compares IDs only. Photos that have not been saved yet all carry the same unassigned ID, so one unsaved photo on a prescription makes every other unsaved photo look referenced. The photo numbering has the opposite weakness: it can print "n.??" for a saved photo when the list holds another instance with the same ID. Both should recognise photos consistently: saved ones by ID, through any instance, and unsaved ones never by ID. Numbers found today, and the text format, must stay as they are.

I start from RifererisceFoto, because the fault there can be read straight off the condition. It walks Foto and returns true as soon as fo.ID == f.ID. That is right for photos that are already stored, and the comment above it says that matching through another instance is intended. What the condition leaves out is that an ID only identifies something once it has been assigned.

A freshly built CFotoEx has no identity of its own in that sense. Its ID comes from further up the hierarchy and probably sits at the default value of its type until the object is persisted. Two unrelated new photos therefore compare as equal, and the method answers true for a photo the prescription has nothing to do with.

Take a prescription whose Foto holds one unsaved photo a, and ask about a second unsaved photo b. If the IDs are integers, the present comparison is 0 == 0 and the answer is true. I want false here, and true only when I ask about a itself. With a saved photo of ID 7 in Foto and another instance of ID 7 as the argument, the answer is true today and has to remain true.

This matters beyond the method itself. CDvrPrescrizioniRilevate has a private FotoUtilizzata(CFotoEx f) that answers a similar question for a whole set of prescriptions, and it probably leans on RifererisceFoto. If so, a new photo that no prescription uses would be counted as used as soon as some prescription holds any other new photo, which is the normal situation while an inspection is still being entered.

NumeriFoto has the mirror problem. It finds the position with fotos.IndexOf(f), which goes by object equality and not by ID. Unless the base class defines equality by ID, which still has to be checked, a saved photo present in fotos as a different instance is not found. The output is then "n.??", although RifererisceFoto would call the very same pair a match.

A concrete case: Foto holds a photo with ID 7, and fotos holds a photo with ID 4 followed by a separate instance with ID 7. Under reference equality IndexOf gives -1 and the text is "n.??". With a lookup that also accepts an equal assigned ID, the position is 1 and the text becomes "n.2", which is what a reader of the printed sheet needs.

Both faults come from each method having its own idea of when two photos are the same, so I want the rule in one place. CFotoEx is the natural home. HaStessoId says whether two photos share an assigned ID, and StessaFoto adds the case where both references point to one instance. RifererisceFoto then asks StessaFoto. I make them internal, since nothing outside the assembly needs them.

For the unassigned value I could write a comparison with 0, but that hard-codes the type of an ID that CFotoEx inherits. A small generic helper that compares with default(T) through EqualityComparer<T> works whatever the type is and needs no new import. It does rest on the assumption that unsaved photos keep the default value; if the mapping uses some other marker, that has to be checked.

The simplest alternative would be to replace the ID comparison with fo.Equals(f) or with Contains. I reject that because the result would depend on how the base class defines equality. If that is plain reference equality, saved photos reached through another instance would stop matching, and the existing comment promises that they do match. Comparing by ID only when both IDs are assigned keeps that promise explicitly.

In the numbering I keep IndexOf as the first step and look by ID only when it returns -1. A single pass by ID would be shorter, but it could change numbers that come out correctly today. If fotos holds another instance with ID 7 first and the very instance second, reference equality yields n.2 now, while an ID scan would yield n.1. Keeping the list's own lookup first means that every position it finds is still the one printed.

Empty entries need some care, because IndexOf tolerates them. A null in fotos is simply passed over today, and a null in Foto gives either its position or "n.??". The ID scan must not turn those cases into exceptions, so PosizioneFoto returns the result of IndexOf at once when f is null and skips null candidates. A null argument to RifererisceFoto with a saved photo in Foto still fails on reading its ID, as it does now.

One consequence is worth stating openly. If somebody holds two separate copies of one unsaved photo, RifererisceFoto says true today and will say false. That true is accidental, since it is the same answer any unrelated new photo gets, and nothing in the IDs can tell the two situations apart. I accept that loss, because a false match hides an unused photo while claiming certainty that does not exist.

The comments have to follow. The file's opening summary says that the test goes by ID, the remark inside RifererisceFoto says the same without a condition, and the documentation of NumeriFoto does not say how a photo is recognised. I update all three so that the exception for unsaved photos is stated where a caller would look. The separator, the "n." prefix and the "n.??" text are untouched.

Tests should pin down both directions. For RifererisceFoto: two distinct unsaved photos give false, the same unsaved instance gives true, two instances with ID 7 give true, and IDs 7 and 8 give false. For NumeriFoto: the ID 4 and ID 7 list gives "n.2", an unsaved photo missing from a list that contains another unsaved one gives "n.??" provided the two are not equal as objects, and a null entry in fotos causes no failure.

@@ -3,7 +3,9 @@
  * description, planned solutions, a CValRischioPxD evaluation, the photos it refers to and
  * solution images. CFotoEx and CSolImgData are image records that link back to prescriptions, a
  * photo to a list of them and a solution image to one. Helper methods number the referenced photos
- * against an external list, resize them for output, and test by ID whether a photo is referenced.
+ * against an external list, resize them for output, and test whether a photo is referenced. Both
+ * the numbering and the test recognise a saved photo by its ID, even through another instance.
+ * Photos not saved yet all share the unassigned ID, so they are never matched by it.
  */
 using System;
 using mivatix.ActDoc.Core;
@@ -102,18 +104,22 @@
 
         /// <summary>
         /// ritorna una stringa contenente l'elenco dei numeri delle foto che riferisce.
-        /// Le foto vengono individuate rispetto ad un elenco passato per parametro
+        /// Le foto vengono individuate rispetto ad un elenco passato per parametro.
+        /// Una foto salvata viene riconosciuta anche quando l'elenco ne contiene un'altra istanza
+        /// con lo stesso ID; una foto non ancora salvata non viene mai riconosciuta tramite l'ID.
         /// </summary>
         /// <param name="fotos">Elenco delle foto che serve anche per individuare la posizione delle foto nella lista.</param>
         /// <returns>La stringa generata.</returns>
         public string NumeriFoto(IList<CFotoEx> fotos) {
             // Each referenced photo becomes "n." plus its 1-based position in fotos, joined by ";
             // ", and photos not found give "n.??". Example: Foto [x, y], fotos [y, z, x] gives
-            // "n.3; n.2"; an empty Foto gives an empty string.
+            // "n.3; n.2"; an empty Foto gives an empty string. A saved photo is also found through
+            // another instance with its ID: Foto [ID 7], fotos [ID 4, other instance of ID 7]
+            // gives "n.2".
             string testo = "";
             int pos;
             foreach (CFotoEx f in this.Foto) {
-                pos = fotos.IndexOf(f);
+                pos = PosizioneFoto(f, fotos);
                 if (!string.IsNullOrEmpty(testo)) {
                     testo += "; ";
                 }
@@ -127,15 +133,45 @@
         }
 
         /// <summary>
+        /// Cerca la posizione di una foto nell'elenco passato per parametro.
+        /// Prima viene cercata la foto stessa; solo se manca viene cercata un'altra istanza
+        /// con lo stesso ID.
+        /// </summary>
+        /// <param name="f">La foto da cercare.</param>
+        /// <param name="fotos">Elenco delle foto in cui cercare.</param>
+        /// <returns>La posizione a partire da 0, oppure -1 se la foto non si trova.</returns>
+        private static int PosizioneFoto(CFotoEx f, IList<CFotoEx> fotos) {
+            // The list's own lookup goes first, so a photo it finds keeps its number even when
+            // the list also holds another instance with the same ID.
+            int pos = fotos.IndexOf(f);
+            if (pos >= 0 || f == null) {
+                return pos;
+            }
+            for (int i = 0; i < fotos.Count; i++) {
+                CFotoEx candidata = fotos[i];
+                // IndexOf tolerates null entries, so the search by ID has to do the same.
+                if (candidata == null) {
+                    continue;
+                }
+                if (candidata.HaStessoId(f)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Indica se la prescrizione riferisce la foto indicata.
+        /// Una foto salvata viene riconosciuta tramite l'ID, una foto non ancora salvata
+        /// soltanto se si tratta della stessa istanza.
         /// </summary>
         /// <param name="f">viene chiesto se riferisce tale foto</param>
         /// <returns>ritorna true se riferisce f</returns>
         public bool RifererisceFoto(CFotoEx f) {
-            // Matches by ID rather than by reference, so another instance with the same ID counts
-            // as referenced.
+            // Another instance with the same assigned ID counts as referenced. Two different
+            // photos that are both unsaved do not, although their IDs have the same value.
             foreach (CFotoEx fo in this.Foto) {
-                if (fo.ID == f.ID) {
+                if (fo.StessaFoto(f)) {
                     return true;
                 }
             }
@@ -151,6 +187,41 @@
 
         public CFotoEx(System.Runtime.Serialization.SerializationInfo info,
                                           System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
+
+        /// <summary>
+        /// Indica se questa foto e l'altra sono la stessa foto: la stessa istanza oppure
+        /// due istanze con lo stesso ID assegnato.
+        /// </summary>
+        /// <param name="altra">La foto da confrontare.</param>
+        /// <returns>ritorna true se si tratta della stessa foto</returns>
+        internal bool StessaFoto(CFotoEx altra) {
+            if (object.ReferenceEquals(this, altra)) {
+                return true;
+            }
+            return this.HaStessoId(altra);
+        }
+
+        /// <summary>
+        /// Indica se le due foto hanno lo stesso ID, purche' sia stato assegnato ad entrambe.
+        /// </summary>
+        /// <param name="altra">La foto da confrontare.</param>
+        /// <returns>ritorna false se almeno una delle due foto non ha ancora un ID</returns>
+        internal bool HaStessoId(CFotoEx altra) {
+            // All unsaved photos carry the same unassigned value, so equal IDs prove nothing
+            // until both have been assigned.
+            if (IdNonAssegnato(this.ID) || IdNonAssegnato(altra.ID)) {
+                return false;
+            }
+            return this.ID == altra.ID;
+        }
+
+        /// <summary>
+        /// Indica se l'ID ha ancora il valore predefinito del suo tipo, cioe' se la foto
+        /// non risulta ancora salvata.
+        /// </summary>
+        private static bool IdNonAssegnato<T>(T id) {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
 
         /// <summary>
         /// Prescriptions that refer to this photo.
